When recognition finishes, VoiceSdk gives its callers only a raw pointer to the result. To get the recognised words, a caller has to know the native structures, follow each pointer by hand and cope with any that is empty, all before the result is freed. We want VoiceSdk to turn that pointer into the start time and text of the first recognised segment itself. What it returns must stay usable after the native result is freed, and a result without text must be recognisable as such instead of failing. Existing entry points and structures keep working as they do.

What VoiceSdk offers for a result today is a set of declarations and nothing that uses them. jASR_GetRecogResult writes a pointer into a ref IntPtr, and the structures describe what lies behind it. The comment above the first structure says outright that text and lists have to be read through Marshal, and then leaves that job to whoever holds the pointer.

The walk is longer than it looks. From the pointer I have to copy a _jASR_RecogResult, take its sFreetalkResult, follow pSegmentList to a _jASR_Freetalk_Segment, follow pSentenceResults to a _jASR_Freetalk_Sentence, and finally follow pszText to the characters. That is three structure copies and one string copy, and every hop depends on layout knowledge that belongs beside the declarations.

The service that drives the engine calls jASR_GetRecogResult and later jASR_FreeRecogResult, so it probably does some form of this walk between the two calls. I have to check how it does so before moving it over. Nothing forces that move now, because the pointer, the fields and the entry points all keep their present shape.

My approach is to let each structure read the one pointer it owns. The sentence reads its text, the segment reads its first sentence, and the free-talk result reads its first segment. A single static method, ReadRecogResult, then joins those steps and returns a small managed object holding the start time and the text. Each hop stays next to the field it follows, so a change to the native layout touches one obvious spot.

Instance methods on a sequential structure are safe here. The layout comes from the instance fields alone, and I add none, so size and offsets stay what the native side expects. The comment on the first structure should say this, since a reader may well wonder, and its present wording about going through Marshal needs to mention that there are now methods that do it.

The obvious alternative is to declare the pointer fields as managed strings or arrays and let the marshaller do the work. I reject it because it changes the type of public fields that other code may read as IntPtr. Nor would it help with the two list pointers, which the marshaller cannot size without a count.

That missing count also sets the scope. _jASR_Freetalk_Result has only pSegmentList, and _jASR_Freetalk_Segment has only nStartTime and pSentenceResults. Neither tells me how many entries follow, and I know of no terminator, so stepping to a second entry would be a guess that could read foreign memory. I therefore read the first entry only and say so in the comments. The service asks for the best result type and switches on single sentence mode, so the first entry is probably the one it cares about.

Empty pointers need a deliberate answer, because Marshal.PtrToStructure cannot produce a value type from IntPtr.Zero and fails instead. I route all three structure copies through one private helper, ReadNative, which returns the default value for a zero pointer. A default structure holds zero pointers itself, so an empty link anywhere lets the rest of the walk fall through to pszText being zero, and Marshal.PtrToStringAnsi returns null for that. One check covers every level.

At the end, ReadRecogResult returns null when the text is null. I prefer that to returning an object with a start time of 0 and no text, because 0 is also a perfectly good start time for speech that begins at once. An empty but present native string is a different case: it comes back as an object whose Text is empty, since the library did supply text, just none with any characters in it.

Take a result whose segment has nStartTime 1200 and whose sentence points to "hello". With the present declarations the caller receives an address and has to make the four Marshal calls to reach those values. With the new method, ReadRecogResult on the same address returns an object with StartTime 1200 and Text "hello". I pass the number through as the engine reports it and claim no unit, because the declarations do not state one.

Now take a result whose pSegmentList is IntPtr.Zero. A caller who follows it today without checking hits a failure inside Marshal. In the new walk ReadFirstSegment gives a default segment, ReadFirstSentence a default sentence, ReadText gives null, and ReadRecogResult returns null. Passing IntPtr.Zero as the result pointer itself ends the same way.

Lifetime is the other trap. The structures copied out still carry native addresses, so they are only good until jASR_FreeRecogResult runs. The object from ReadRecogResult holds an int and a managed string and has no such limit. The comment on jASR_GetRecogResult is where someone looks when they receive the pointer, so that is where I state that reading comes before freeing.

Text decoding deserves a second look. The entry points marshal their string arguments as ANSI by default, and I decode the result text the same way so both directions agree. On Linux that means UTF-8, while on Windows it means the system code page. If the library always emits one fixed encoding whatever the platform, non-ASCII text could come out wrong on some Windows machines, so this still has to be checked against the native library. Keeping the decoding in ReadText alone means one line to alter if it turns out otherwise.

Tests need no engine, because the chain can be built with Marshal.AllocHGlobal, Marshal.StructureToPtr and Marshal.StringToHGlobalAnsi. They should pin down the start time and text of a complete chain, and that both survive freeing the memory. They should also cover a null answer for a zero pointer at each of the four levels, and an empty string giving an object and not null. A check that Marshal.SizeOf for the four structures is unchanged would guard the layout as well.

@@ -80,12 +80,22 @@
         /// <summary>
         /// Sequential layout keeps the fields in their declared order so they mirror the native
         /// structs. The IntPtr fields are native pointers, so their text and lists have to be read
-        /// through Marshal, not as managed fields.
+        /// through Marshal, not as managed fields. The Read methods do this one pointer at a time;
+        /// being methods, they add nothing to the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct _jASR_Freetalk_Sentence
         {
             public IntPtr pszText;
+
+            /// <summary>
+            /// Copies the text into a managed string, decoded as ANSI like the string arguments of
+            /// the entry points. Returns null when pszText is a null pointer.
+            /// </summary>
+            public string ReadText()
+            {
+                return Marshal.PtrToStringAnsi(pszText);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -93,12 +103,30 @@
         {
             public int nStartTime;
             public IntPtr pSentenceResults;
+
+            /// <summary>
+            /// Copies the first sentence behind pSentenceResults. The struct carries no count, so
+            /// later entries are not read. A null pointer gives a sentence without text.
+            /// </summary>
+            public _jASR_Freetalk_Sentence ReadFirstSentence()
+            {
+                return ReadNative<_jASR_Freetalk_Sentence>(pSentenceResults);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct _jASR_Freetalk_Result
         {
             public IntPtr pSegmentList;
+
+            /// <summary>
+            /// Copies the first segment behind pSegmentList. The struct carries no count, so later
+            /// entries are not read. A null pointer gives a segment without sentences.
+            /// </summary>
+            public _jASR_Freetalk_Segment ReadFirstSegment()
+            {
+                return ReadNative<_jASR_Freetalk_Segment>(pSegmentList);
+            }
         }
 
         /// <summary>
@@ -113,6 +141,29 @@
         }
 
         /// <summary>
+        /// Managed copy of one recognised segment. It holds no native pointers, so it stays usable
+        /// after the native result has been freed.
+        /// </summary>
+        public sealed class RecogSegmentText
+        {
+            internal RecogSegmentText(int startTime, string text)
+            {
+                StartTime = startTime;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The segment's nStartTime, exactly as the engine reports it.
+            /// </summary>
+            public int StartTime { get; }
+
+            /// <summary>
+            /// The text of the segment's first sentence. It can be empty but is never null.
+            /// </summary>
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// No CharSet is given, so string arguments are marshalled as ANSI, the DllImport default.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -139,6 +190,8 @@
 
         /// <summary>
         /// The result is passed by ref so the library can write a pointer into it.
+        /// ReadRecogResult turns that pointer into managed values, and has to be called before the
+        /// pointer is handed to jASR_FreeRecogResult.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern _jASR_ErrCode jASR_GetRecogResult(IntPtr session, ref IntPtr result);
@@ -148,5 +201,35 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern _jASR_ErrCode jASR_SessionStop(IntPtr session);
+
+        /// <summary>
+        /// Reads the start time and text of the first segment behind a pointer written by
+        /// jASR_GetRecogResult. Returns null when any pointer on the way to the text is null.
+        /// </summary>
+        public static RecogSegmentText ReadRecogResult(IntPtr result)
+        {
+            var segment = ReadNative<_jASR_RecogResult>(result).sFreetalkResult.ReadFirstSegment();
+            var text = segment.ReadFirstSentence().ReadText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new RecogSegmentText(segment.nStartTime, text);
+        }
+
+        /// <summary>
+        /// Copies a native struct. A null pointer gives the default value, whose own pointers are
+        /// null too, so a broken chain runs through to a missing text.
+        /// </summary>
+        private static T ReadNative<T>(IntPtr pointer) where T : struct
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return default(T);
+            }
+
+            return Marshal.PtrToStructure<T>(pointer);
+        }
     }
 }
